The start-up and per-frame code of the speedometer component is harder to follow than its job warrants. The test for a car this client does not own is written out twice inside nested conditions, number-plate linking for AI cars sits in the middle of start-up, and the per-frame method mixes the km/h calculation with the decision about who may write to the dial. Simplify this so each rule is stated once and both methods read as short sequences of steps. Speed, dial values, ownership conditions and plate linking must all stay exactly as they are.

The component has two Unity entry points, and both carry more detail than they need. Start looks up the plate prefabs object and links it inline before the component destroys itself, then goes through a nested pair of conditions to decide whether to disable itself. Update builds a vector, fills its two fields, converts the result to km/h, goes through another nested pair of conditions and only then reaches the dial. Nothing here gives a wrong result; the weakness is that the reader has to unpick several concerns at once to see what each method decides.

The clearest duplication is the ownership test. Both methods fetch the Photon.MonoBehaviour component, take its photonView and negate isMine, and each wraps that in an outer check on the network state. The inner expression is identical and means the same thing in both places: this client does not own the car. If the way ownership is determined ever changes, two copies have to change together, and nothing ties them to each other. I want that rule in one place under a name that says what it means, which is IsRemoteCar.

The outer conditions are not duplicates, and I must not treat them as such. Start asks whether PhotonNetwork.connected is true, while Update asks whether PhotonNetwork.isMasterClient or Network.isClient is true. These can differ, and folding them into the shared helper would change which cars get disabled or skipped. So the helper answers only the ownership question, and each caller keeps its own network condition. A short comment on the helper says that callers check the network state first, because the helper itself does not.

With the inner test named, each nested pair collapses into a single condition joined by &&. Short-circuiting matters here: the left side is evaluated first, and the component lookup happens only when it is true, just as the inner condition runs now only when the outer one passes. A car with no Photon.MonoBehaviour on it therefore still never reaches the dereference in a session where the network condition is false. In Update the left side is an or-expression, so it needs its own parentheses; without them && would bind to Network.isClient alone, and a master client would return early even for its own car.

Taking Start on a connected client with a car it does not own: today the outer condition is true, isMine is false, its negation is true, and the component is disabled before returning. Under the combined condition, true && true leads to the same disable and return. For a car the client owns, isMine is true, the helper gives false, and Start carries on to look for the speedometer. When there is no connection, the left side is false, the helper is never called, and Start also carries on.

The AI branch has a simple shape: link the plates, remove the component, stop. The object lookup and the check on its result are details of linking, so I move them into LinkNumberPlates with the same arguments to LinkToCar. The destroy and the return stay in Start, because they are decisions about this component's lifetime and the return has to leave Start itself. If no plates object is found, linking is still skipped and the component is still destroyed.

The speed calculation moves into GroundSpeedKmh. It still projects the rigidbody velocity onto transform.forward and transform.right, puts the two values into a Vector2 and multiplies its magnitude by 3.6. I construct the vector from both values at once instead of starting at zero and overwriting each field. I considered projecting the velocity onto a plane as a Vector3 instead, but that takes a different arithmetic route to the result, and the existing two-axis form is already clear. The odd extra indentation in Update goes away along with the lines it applied to.

With 10 m/s forward and nothing sideways, the vector is (10, 0), its magnitude is 10, and speed comes to 36, both now and afterwards. With 3 m/s forward and 4 m/s sideways, the magnitude is 5 and speed comes to 18 either way. The speed field stays public, keeps its name and is still assigned at the top of Update, ahead of the ownership return, so a remote car whose Update runs still has a current speed even though its dial is left alone. That keeps the existing comment about cars owned by others true.

The RPM expression ends in a multiplication by 1f that does nothing, so I drop it along with the parentheses it required. The division by 100f and the cast to int remain, and with them the truncation. At 6500 RPM the dial gets 65 under either form, and at 6550 the quotient is 65.5, which still truncates to 65. The comment explaining the hundreds stays accurate as it stands.

I keep the new methods private to this class and do not add a shared networking utility. Other components probably ask a similar ownership question, but whether they mean the same thing would still have to be checked, and that is a wider change than this one needs. The component is attached elsewhere with a plain AddComponent<AttachSpeedo>() call, which needs no arguments and no setup, so the class name and its parameterless use have to stay valid, and they do.

A test should pin the behaviour down at the points where a refactor like this could slip. An AI car should end up without this component whether or not a plates object exists. A remote car on a connected client should be disabled by Start, and an owned one should not be. In Update, a master client that owns its car should still write to the dial, which guards the parentheses in the combined condition, while a remote car should get its speed updated but leave its dial untouched. The 36 and 18 speed cases and the 6550 RPM case cover the arithmetic.

@@ -13,6 +13,22 @@
     CarSound carSound;
     public float speed;
     
+    // True when this client does not own the car's photon view. Callers check the network state
+    // first.
+    bool IsRemoteCar()
+    {
+        return !GetComponent<Photon.MonoBehaviour>().photonView.isMine;
+    }
+
+    void LinkNumberPlates()
+    {
+        NumbersPlatesPrefabs fPlates = FindObjectOfType(typeof(NumbersPlatesPrefabs)) as NumbersPlatesPrefabs;
+        if (fPlates)
+        {
+            fPlates.LinkToCar(this.gameObject, "Abu Dhabi", "F", "21997");
+        }
+    }
+
     void CleanNumberPlates()
     {
         // Each plate marker under this car is destroyed along with its parent's collider, so no
@@ -32,23 +48,16 @@
     {
         if (GetComponent<AI4EdyVehiclePhysics>())
         {
-            NumbersPlatesPrefabs fPlates = FindObjectOfType(typeof(NumbersPlatesPrefabs)) as NumbersPlatesPrefabs;
-            if (fPlates)
-            {
-                fPlates.LinkToCar(this.gameObject, "Abu Dhabi", "F", "21997");
-            }
+            LinkNumberPlates();
 
             Destroy(this);
             return;
         }
 
-        if (PhotonNetwork.connected)
+        if (PhotonNetwork.connected && IsRemoteCar())
         {
-            if (!GetComponent<Photon.MonoBehaviour>().photonView.isMine)
-            {
-                this.enabled = false;
-                return;
-            }
+            this.enabled = false;
+            return;
         }
 
         speedoMeter = GetComponentInChildren<speedMeterGUI>();
@@ -64,24 +73,26 @@
         carSound = GetComponent<CarSound>();
     }
     
+    float GroundSpeedKmh()
+    {
+        // Projecting onto forward and right leaves vertical velocity out of the speed.
+        Vector2 localVelocity = new Vector2(
+            Vector3.Dot(rigidbody.velocity, transform.forward),
+            Vector3.Dot(rigidbody.velocity, transform.right));
+
+        // 3.6 converts m/s to km/h: 10 m/s forward with no sideways speed gives 36.
+        return localVelocity.magnitude * 3.6f;
+    }
+
     void Update()
     {
-            var localVelocity = Vector2.zero;
-            // Projecting onto forward and right leaves vertical velocity out of the speed.
-            localVelocity.x = Vector3.Dot(rigidbody.velocity, transform.forward);
-            localVelocity.y = Vector3.Dot(rigidbody.velocity, transform.right);
-
-            // 3.6 converts m/s to km/h: 10 m/s forward with no sideways speed gives 36.
-            speed = (localVelocity.magnitude * 3.6f);
+        speed = GroundSpeedKmh();
         
         // Speed is still computed for cars owned by others, but only the owner writes it to the
         // dial.
-        if (PhotonNetwork.isMasterClient || Network.isClient)
+        if ((PhotonNetwork.isMasterClient || Network.isClient) && IsRemoteCar())
         {
-            if (!GetComponent<Photon.MonoBehaviour>().photonView.isMine)
-            {
-                return;
-            }
+            return;
         }
         
         if (speedoMeter!=null)
@@ -91,7 +102,7 @@
             if (carSound != null)
             {
                 // The dial shows RPM in hundreds, so 6500 RPM becomes 65.
-                speedoMeter.rpmValue = (int)((carSound.engineRPM / 100f) * 1f);
+                speedoMeter.rpmValue = (int)(carSound.engineRPM / 100f);
             }
         }
     }
